The data set editor contract sets three temporary view states by hand: fetching preview data, the apply button's waiting state, and the preview paused by publish. Each needs one command to switch it on and another to switch it off. If the work between them fails, the view stays stuck, and when two pieces of work overlap, the first to finish clears the state for both. Callers should be able to hold each state for as long as their work lasts, with the state clearing once the last holder lets go. Existing commands, callers and implementations must keep working unchanged.

The contract has three states that only make sense for a stretch of time. Fetching preview data is opened by StartedGettingPreviewData and closed by FinishedGettingPreviewData. The apply button's waiting state goes through RefreshApplyChangesButtonLoader with true and then false, and the publish pause goes through SetPreviewPausedByPublish in the same way. Nothing in the contract ties the switching on to the switching off, so every caller has to get the pairing right alone.

The first weakness is failure. Say a presenter sends StartedGettingPreviewData and the query that follows throws. Unless that caller wrote its own finally, the view receives one command, Started, and never hears Finished. The same goes for RefreshApplyChangesButtonLoader(true) followed by an exception: the last value the view has is true, so the button probably keeps showing that it is waiting.

The second weakness is overlap. Take two preview fetches where the second begins before the first returns. Under the present commands the view gets Started, Started, Finished, Finished. The third command tells it that fetching is over while the second fetch is still running. A careful finally in each caller does not help, because neither caller knows about the other.

What I want is something a caller can hold: taking it switches the state on, disposing it lets go, and the state clears only when nobody holds it any more. IDisposable is the natural shape, since a using block covers the failure case, and the same object can be kept in a field and disposed from a callback when the result arrives later.

The obvious place for this would be three more members on IDataSetEditorViewModule, but that breaks implementers. DataSetEditorView implements this interface directly, and IDataSetEditorView extends it, so any new abstract member stops the program compiling until the implementation grows as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods on the interface need neither, so I put HoldGettingPreviewData, HoldApplyChangesButtonLoader and HoldPreviewPausedByPublish in a static class, DataSetEditorViewModuleScopes, next to the contract.

Another option is one command with a flag for preview fetching, which the existing comment on the two commands hints at. That makes the three states look alike but solves neither problem: a flag can be forgotten on failure just as easily as a second command, and the last writer still wins when two fetches overlap.

Overlap needs a count of holders per module and per state. An extension method has no field on the module to keep it in, so I use a ConditionalWeakTable keyed by the module. It compares keys by reference and does not keep a module alive, even though the stored value refers back to it through its delegates. A plain static dictionary would hold on to every editor ever opened.

With the count in place, the two overlapping fetches give a different sequence. The first hold takes the count from 0 to 1 and sends Started. The second takes it to 2 and sends nothing. Disposing the first brings it back to 1, again silently, and disposing the second reaches 0 and sends Finished. The view sees Started and then Finished. For a single fetch that throws inside a using block, it also sees Started and then Finished, and the exception still reaches the caller.

Order inside the helper matters when a command itself throws. On the way in, I send the command before raising the count, so a failed Started leaves the count at 0 and the next hold tries again. On the way out, I lower the count first, so a failing Finished does not leave a phantom holder behind. Each holder also forgets its state on the first Dispose, so disposing twice cannot take away someone else's hold.

The existing commands stay callable and do exactly what they do now. The presenter already calls FinishedGettingPreviewData directly through a cast to this interface, and that call is untouched. Direct calls do not go through the count, though. If someone holds the fetching state and other code sends Finished directly, the view is told that fetching ended at once, and a further overlapping hold does not send Started again. The class comment says not to mix the two styles for one state, and moving the presenter over is a separate step.

I am not adding a lock. Sending view commands while holding one risks a deadlock if a command waits for another thread, and sending them outside it could let an on and an off swap places. The comment therefore asks callers to hold and let go on the thread that sends the view its other commands. Whether every asynchronous path in the presenter returns to that thread still has to be checked before it adopts this.

There is a cost to accept: a holder that is never disposed keeps the count above 0, so later holders of that state never clear it. That is no worse than forgetting the second command today for one piece of work, but it lasts longer. I leave StartEditingSelectionName and StopEditingSelectionName out on purpose, because name editing probably ends when the user commits or leaves the field, not when a piece of code finishes.

The comments need to follow. The interface summary says an implementation must supply every member, so it should add that the hold methods ask nothing more of it. The notes on the apply events and on the preview commands should point to the new way, and RefreshApplyChangesButtonLoader and SetPreviewPausedByPublish get comments saying that the value sent is the one that counts. The opening comment also says the smart assistant contract is declared next in this document; what follows the interface will be the scopes class, so I reword that to name the submodule only.

Tests can use a fake module that records the commands it receives. They should pin a single hold giving one on and one off for each of the three states, two overlapping holds giving the same, and an exception inside a using block still producing the off command. Beyond that, disposing one holder twice while another is active should send nothing, holds on two different modules should not affect each other, and holding again after a full release should send the on command once more.

@@ -2,17 +2,23 @@
  * Declares the contract for a data set editor component. It exposes a View accessor, query-style
  * Get events, and many user-action events covering sources, joins, filters, sorts, attributes and
  * edited data. It also has boolean feature flags and commands that push state to the view. Two
- * submodules hang off it: the smart assistant contract declared next in this document, and a
- * toolbar contract. Most commands take no arguments. The exceptions take flags, keys or state
- * values, and SetEditorContentState has two overloads, one of which takes an override message.
+ * submodules hang off it: a smart assistant contract and a toolbar contract. Most commands take no
+ * arguments. The exceptions take flags, keys or state values, and SetEditorContentState has two
+ * overloads, one of which takes an override message.
+ *
+ * DataSetEditorViewModuleScopes, after the contract, holds the temporary view states (fetching
+ * preview data, apply button waiting, preview paused by publish) for as long as some work lasts.
  */
+using System;
+using System.Runtime.CompilerServices;
 using BridaNia.ServiceStudio.ShortcutKeys;
 
 namespace ServiceStudio.View
 {
     /// <summary>
     /// Any implementation must supply every member below, including the SmartAssistant and Toolbar
-    /// submodules.
+    /// submodules. The hold methods in DataSetEditorViewModuleScopes are built on these members and
+    /// ask nothing more of an implementation.
     /// </summary>
     public interface IDataSetEditorViewModule
     {
@@ -99,7 +105,8 @@
         event DataSetEditorViewTrailingHiddenAttributesButtonClickedEventHandler TrailingHiddenAttributesButtonClicked;
         /// <summary>
         /// Apply and discard are separate click events. The apply button's waiting state is set
-        /// through RefreshApplyChangesButtonLoader.
+        /// through RefreshApplyChangesButtonLoader, or held while the changes are being applied
+        /// with HoldApplyChangesButtonLoader.
         /// </summary>
         event DataSetEditorViewApplyChangesClickedEventHandler ApplyChangesClicked;
         event DataSetEditorViewDiscardChangesClickedEventHandler DiscardChangesClicked;
@@ -140,6 +147,10 @@
         /*—————————————————————————————————————————————————————————————————————————*/
         /* METHODS */
         /*—————————————————————————————————————————————————————————————————————————*/
+        /// <summary>
+        /// Sets the waiting state of the apply button at once; the last value sent is the one that
+        /// counts. HoldApplyChangesButtonLoader pairs the two values around a piece of work.
+        /// </summary>
         void RefreshApplyChangesButtonLoader(bool isWaiting);
         /// <summary>
         /// Refresh takes no arguments, while the narrower refreshes below either take a flag or
@@ -160,10 +171,15 @@
         void StopEditingSelectionName();
         /// <summary>
         /// Start and finish of fetching preview data are two commands rather than one command with
-        /// a flag.
+        /// a flag. HoldGettingPreviewData sends both, also when the fetch fails or overlaps with
+        /// another one.
         /// </summary>
         void StartedGettingPreviewData();
         void FinishedGettingPreviewData();
+        /// <summary>
+        /// Sets the paused state at once; the last value sent is the one that counts.
+        /// HoldPreviewPausedByPublish pairs the two values around a publish.
+        /// </summary>
         void SetPreviewPausedByPublish(bool paused);
         void SetIsEditDataAvailableForEntity(bool isAvailable);
         /// <summary>
@@ -196,4 +212,117 @@
         /// </summary>
         IToolbarViewModule Toolbar { get; }
     }
+
+    /// <summary>
+    /// Holds the temporary states of a data set editor view. Each method switches its state on and
+    /// returns an object that lets go of it when disposed. Holders of the same state on the same
+    /// module may overlap: the state is switched on by the first and off by the last.
+    /// Commands sent directly to the module are not counted, so one state should not be driven both
+    /// ways at the same time. Hold and let go on the thread that sends the view its other commands.
+    /// </summary>
+    public static class DataSetEditorViewModuleScopes
+    {
+        private static readonly ConditionalWeakTable<IDataSetEditorViewModule, HeldStates> statesByModule =
+            new ConditionalWeakTable<IDataSetEditorViewModule, HeldStates>();
+
+        /// <summary>
+        /// Sends StartedGettingPreviewData now and FinishedGettingPreviewData after the last holder.
+        /// </summary>
+        public static IDisposable HoldGettingPreviewData(this IDataSetEditorViewModule module)
+        {
+            return GetStates(module).GettingPreviewData.Hold();
+        }
+
+        /// <summary>
+        /// Keeps the apply button waiting until the last holder lets go.
+        /// </summary>
+        public static IDisposable HoldApplyChangesButtonLoader(this IDataSetEditorViewModule module)
+        {
+            return GetStates(module).ApplyChangesButtonLoader.Hold();
+        }
+
+        /// <summary>
+        /// Keeps the preview paused by publish until the last holder lets go.
+        /// </summary>
+        public static IDisposable HoldPreviewPausedByPublish(this IDataSetEditorViewModule module)
+        {
+            return GetStates(module).PreviewPausedByPublish.Hold();
+        }
+
+        private static HeldStates GetStates(IDataSetEditorViewModule module)
+        {
+            return statesByModule.GetValue(module, key => new HeldStates(key));
+        }
+
+        private sealed class HeldStates
+        {
+            public HeldStates(IDataSetEditorViewModule module)
+            {
+                GettingPreviewData = new HeldState(
+                    () => module.StartedGettingPreviewData(),
+                    () => module.FinishedGettingPreviewData());
+                ApplyChangesButtonLoader = new HeldState(
+                    () => module.RefreshApplyChangesButtonLoader(true),
+                    () => module.RefreshApplyChangesButtonLoader(false));
+                PreviewPausedByPublish = new HeldState(
+                    () => module.SetPreviewPausedByPublish(true),
+                    () => module.SetPreviewPausedByPublish(false));
+            }
+
+            public HeldState GettingPreviewData { get; }
+            public HeldState ApplyChangesButtonLoader { get; }
+            public HeldState PreviewPausedByPublish { get; }
+        }
+
+        private sealed class HeldState
+        {
+            private readonly Action switchOn;
+            private readonly Action switchOff;
+            private int holderCount;
+
+            public HeldState(Action switchOn, Action switchOff)
+            {
+                this.switchOn = switchOn;
+                this.switchOff = switchOff;
+            }
+
+            public IDisposable Hold()
+            {
+                // Counted only once the command went through, so a failed one can be tried again.
+                if (holderCount == 0)
+                {
+                    switchOn();
+                }
+                holderCount++;
+                return new Holder(this);
+            }
+
+            private void LetGo()
+            {
+                holderCount--;
+                if (holderCount == 0)
+                {
+                    switchOff();
+                }
+            }
+
+            private sealed class Holder : IDisposable
+            {
+                private HeldState state;
+
+                public Holder(HeldState state)
+                {
+                    this.state = state;
+                }
+
+                public void Dispose()
+                {
+                    // A second Dispose must not let go on behalf of another holder.
+                    var held = state;
+                    state = null;
+                    held?.LetGo();
+                }
+            }
+        }
+    }
 }
